The toolbar styles offer no way to say, button by button, whether text appears next to the image, or to request a drop-down arrow that belongs to the whole button. Callers who want these standard toolbar looks must cast raw numbers. Please provide the missing button styles, plus the extended toolbar style that selective text depends on, under their native names, leaving existing values unchanged.

The button styles run through TBSTYLE_DROPDOWN at 0x8, TBSTYLE_AUTOSIZE at 0x10 and TBSTYLE_NOPREFIX at 0x20, and then the enum jumps to TBSTYLE_TOOLTIPS at 0x100. The two bits in between, 0x40 and 0x80, are real button styles in the native common controls: one marks a button whose text should be shown, the other gives a button a drop-down arrow without a separate arrow section. On the extended side there is only TBSTYLE_EX_DRAWDDARROWS at 0x1. So a toolbar that wants a caption on a few buttons and plain icons on the rest has no named value for either half of that request.

The halves have to arrive together. BTNS_SHOWTEXT does nothing useful unless the toolbar is in list style and also carries TBSTYLE_EX_MIXEDBUTTONS, so adding just the button bit would leave callers with a style that appears to be ignored. I state that dependency in the comments on both members. BTNS_WHOLEDROPDOWN needs no extended partner, and its comment says that too, because TBSTYLE_EX_DRAWDDARROWS sits in the same enum and invites the opposite assumption.

I keep the native BTNS_ prefix, although the neighbouring button styles use TBSTYLE_, since these names mirror platform constants and an invented spelling would be harder to look up. A separate enum for extended styles would be tidier, but TBSTYLE_EX_DRAWDDARROWS already lives here, and splitting the pair would make callers combine values from two types. Moving the existing member could break code that uses it.

The awkward part is overlap. TBSTYLE_EX_MIXEDBUTTONS is 0x8, the same number as TBSTYLE_DROPDOWN, just as the existing extended style shares its value with TBSTYLE_SEP. The compiler accepts that, and the meaning depends on which native field or message receives the number, so the new comment warns against mixing it into ordinary styles. One visible side effect remains: when two members share a value, .NET does not promise which name comes back from formatting it, so printing 0x8 may now give either name. Numeric comparisons and parsing of existing names are unaffected.

As an example, a button with TBSTYLE_AUTOSIZE and TBSTYLE_NOPREFIX is 0x30 today; showing its text means casting 0x40 by hand to reach 0x70, whereas BTNS_SHOWTEXT yields 0x70 directly. For the toolbar itself, TBSTYLE_EX_DRAWDDARROWS combined with TBSTYLE_EX_MIXEDBUTTONS gives 0x9, which would read as a separator plus a drop-down if it were passed as an ordinary style. A test should pin the three new numbers at 0x40, 0x80 and 0x8, and check that TBSTYLE_NOPREFIX, TBSTYLE_TOOLTIPS and TBSTYLE_EX_DRAWDDARROWS stay at 0x20, 0x100 and 0x1. Whether the native control honours the text style probably also depends on the common controls version in use, which is worth checking on a real toolbar.

@@ -148,6 +148,17 @@
         TBSTYLE_DROPDOWN = 0x8, // create drop-down space
         TBSTYLE_AUTOSIZE = 0x10, // automatically calculate the cx of the button
         TBSTYLE_NOPREFIX = 0x20, // if this button should not have accel prefix
+        /// <summary>
+        /// Button style that shows the text of this button beside its image. It selects single
+        /// buttons only on a toolbar that has TBSTYLE_LIST and the extended style
+        /// TBSTYLE_EX_MIXEDBUTTONS.
+        /// </summary>
+        BTNS_SHOWTEXT = 0x40, // show the text of this button
+        /// <summary>
+        /// Button style that draws a drop-down arrow as part of the button, not as a separate
+        /// section. It does not need TBSTYLE_EX_DRAWDDARROWS.
+        /// </summary>
+        BTNS_WHOLEDROPDOWN = 0x80, // the whole button opens the drop-down
 
         TBSTYLE_TOOLTIPS = 0x100,
         TBSTYLE_WRAPABLE = 0x200,
@@ -161,7 +172,14 @@
         /// Extended style with bit value 0x1, the same value as TBSTYLE_SEP, so it is told apart
         /// only by where it is used.
         /// </summary>
-        TBSTYLE_EX_DRAWDDARROWS = 0x00000001
+        TBSTYLE_EX_DRAWDDARROWS = 0x00000001,
+        /// <summary>
+        /// Extended style that limits visible text to the buttons with BTNS_SHOWTEXT; the toolbar
+        /// must also have TBSTYLE_LIST.
+        /// Its bit value 0x8 is the same as TBSTYLE_DROPDOWN, so send it only as an extended style
+        /// (TB_SETEXTENDEDSTYLE) and never combine it with the ordinary styles above.
+        /// </summary>
+        TBSTYLE_EX_MIXEDBUTTONS = 0x00000008
     }
 
     /// <summary>
